The update tests show that a component archive altered after signing is refused before anything is extracted. Nothing shows the same for a whole-package update. Every whole-package case serves exactly the bytes the manifest was signed over. If the client stopped checking the downloaded zip against the signed hash and signature, nothing would fail: the entry checks would still pass. Add coverage where the server hands out a swapped package of the same size. The check should fail with a cryptographic error, and no altered file should be left anywhere under the updater folder.

Today the whole-package path is tested two ways. WholePackageIsVerifiedAndStagedWithTheUpdaterCopiedOut signs a zip with UpdateRelease.Manifest and serves that same zip from the fake server. PackageWithAnUnsafeOrMissingEntryIsRefused also serves the exact signed bytes and expects an InvalidDataException from the entry checks. In both tests the dictionary given to Server maps "/releases/lite-2.6.0.zip" to the same array that was passed to Manifest. So the downloaded package always matches its hash and signature, and that comparison is never put under test for a whole package.

The component test already has the check I want. It rebuilds one component archive as Zip(("file", "LITE")), keeps the manifest unchanged, and expects a CryptographicException. It then asserts that no AutoPT-Lite-V2.exe whose text is "LITE" exists under AutoPT/Updater in the data folder. Its comment says the swap stays within the signed size. That leaves archive_sha256 and archive_signature as the only things that can catch it. The whole-package case deserves the same proof. A package that is bigger or smaller might be refused on size alone, and that would hide a missing hash check.

The new case is a theory. The signed package always holds AutoPT-Lite-V2.exe with "lite" and AutoPT-Updater.exe with "updater". The served package holds the same two names with text passed in. The three cases are ("LITE", "updater"), ("lite", "UPDATER") and ("LITE", "UPDATER"). Changing only the executable, only the updater, or both covers the two files the client treats specially: the one it looks for to confirm the version, and the one it copies out beside the staging folder. Under the present lines none of these inputs is ever served. With the new lines each one goes through CheckAsync and then PrepareAsync, and PrepareAsync is expected to throw CryptographicException.

The exception type is an inference. The component path throws CryptographicException for the same kind of mismatch, and the manifest tamper check throws it too. So the whole-package download probably reports a hash or signature mismatch the same way. That is the behaviour the test should pin down. An InvalidDataException here would mean the entry checks ran before the bytes were verified.

I rely on the swapped zip keeping the signed length. The entry names are identical and the texts have the same length. Deflate's fixed Huffman table gives every ASCII letter an eight-bit code, so "lite" and "LITE" compress to the same number of bits. If the compressor instead stores the bytes raw, the lengths are trivially equal. CRCs and DOS timestamps have fixed widths, so the central directory has the same size as well. The component test already depends on this same property.

After the throw, the test proves that nothing altered was extracted. The component test does this inline, with Directory.EnumerateFiles over AutoPT/Updater and SearchOption.AllDirectories. Copying that expression twice more would be noisy, so I move it into a small private helper that lists every file with a given name under the updater folder. The component assertion then calls the helper. Its check is unchanged: it still looks for "AutoPT-Lite-V2.exe" with text "LITE" across all directories. The comment above it still describes it correctly.

One edge case matters for the helper. In the component test, a successful PrepareAsync has already run, so the Updater directory exists. In the new theory the only PrepareAsync fails, and xUnit gives no ordering between test classes or methods. If this case runs first in a fresh data folder, the directory may not exist, and EnumerateFiles would throw DirectoryNotFoundException rather than finding nothing. The helper therefore returns an empty sequence when the directory is missing. An empty sequence correctly satisfies "no altered copy exists".

The new assertions look for "LITE" in AutoPT-Lite-V2.exe and "UPDATER" in AutoPT-Updater.exe. Other tests stage "lite" and "updater" in lower case, so copies they leave behind cannot satisfy these predicates and no false failure can come from them. The copied-out updater may carry another name. A staged AutoPT-Updater.exe would still match, so an extracted "UPDATER" would probably be caught there.

I considered two alternatives. One is a truncated or padded package, but it could be refused for its size, so it would not isolate the hash check. The other is tampering more manifest fields in the check test, but only notes is stated to be signed, so asserting on other fields would rest on guesses. The same-size swap is the case the component test already models, so the two paths now have matching coverage.

Finally, the header comment lists what the file covers. It mentions refusal of a changed archive only for component updates. I reword its sentence about the whole-package zip so that it also covers refusing a package whose bytes were swapped after signing, and keep the line wrapping close to the existing width.

@@ -2,7 +2,8 @@
  * Exercises UpdateClient against a fake server whose manifests UpdateRelease signs, with client
  * checks that accept them. The tests cover the up-to-date answer and the check URL, and signature
  * checks on the manifest. They also cover staging a whole-package zip with its entries checked and
- * the updater copied out. Component updates are covered too: unchanged files are copied locally,
+ * the updater copied out, and refusing a package whose bytes were swapped after signing. Component
+ * updates are covered too: unchanged files are copied locally,
  * while a changed archive or component entry is refused. Staged files land under AutoPT/Updater in
  * the temporary data folder that TestEnvironment sets up.
  */
@@ -97,6 +98,26 @@
         Assert.StartsWith(Path.Combine(TestEnvironment.DataHome, "AutoPT", "Updater"), prepared.PackagePath);
         // The last phase reported is verification at 100 percent.
         Assert.Equal(("Đang xác minh", 100), (phases[^1].Phase, phases[^1].Percent));
+    }
+
+    [Theory]
+    [InlineData("LITE", "updater")]
+    [InlineData("lite", "UPDATER")]
+    [InlineData("LITE", "UPDATER")]
+    public async Task WholePackageSwappedAfterSigningIsRefusedBeforeStaging(string lite, string updater)
+    {
+        var package = Zip(("AutoPT-Lite-V2.exe", "lite"), ("AutoPT-Updater.exe", "updater"));
+        var manifest = UpdateRelease.Manifest("2.6.0", $"{Host}/releases/lite-2.6.0.zip", package, "");
+        // The server hands out a zip with the same names and text lengths, so it keeps the signed
+        // size and only the package hash and signature can tell the two apart.
+        var swapped = Zip(("AutoPT-Lite-V2.exe", lite), ("AutoPT-Updater.exe", updater));
+        using var client = new UpdateClient(Server(manifest, new() { ["/releases/lite-2.6.0.zip"] = swapped }));
+
+        await Assert.ThrowsAsync<CryptographicException>(async () => await client.PrepareAsync(await client.CheckAsync("lite", new Version(2, 5, 0))));
+
+        // Other tests stage only lower-case text, so an upper-case copy could only come from here.
+        Assert.DoesNotContain(StagedCopies("AutoPT-Lite-V2.exe"), path => File.ReadAllText(path) == "LITE");
+        Assert.DoesNotContain(StagedCopies("AutoPT-Updater.exe"), path => File.ReadAllText(path) == "UPDATER");
     }
 
     [Theory]
@@ -153,7 +174,7 @@
         // swap; the assert below confirms no upper-case copy was extracted anywhere under Updater.
         using var altered = new UpdateClient(Server(manifest, files));
         await Assert.ThrowsAsync<CryptographicException>(async () => await altered.PrepareAsync(await altered.CheckAsync("lite", new Version(2, 5, 0))));
-        Assert.DoesNotContain(Directory.EnumerateFiles(Path.Combine(TestEnvironment.DataHome, "AutoPT", "Updater"), "AutoPT-Lite-V2.exe", SearchOption.AllDirectories), path => File.ReadAllText(path) == "LITE");
+        Assert.DoesNotContain(StagedCopies("AutoPT-Lite-V2.exe"), path => File.ReadAllText(path) == "LITE");
 
         // Editing a size after AddComponents breaks components_signature, so even the check must
         // throw.
@@ -163,6 +184,16 @@
     }
 
     /// <summary>
+    /// Every file called name anywhere under AutoPT/Updater in the data folder. A refused update
+    /// may run before anything has created that folder, so a missing folder yields no files.
+    /// </summary>
+    private static IEnumerable<string> StagedCopies(string name)
+    {
+        var root = Path.Combine(TestEnvironment.DataHome, "AutoPT", "Updater");
+        return Directory.Exists(root) ? Directory.EnumerateFiles(root, name, SearchOption.AllDirectories) : [];
+    }
+
+    /// <summary>
     /// Calls report directly instead of posting it as Progress&lt;T&gt; does, so every phase is
     /// already in the list when PrepareAsync returns.
     /// </summary>
